When a handler attached to TokenRetrievalFailed or Error throws, its exception escapes from the notification. The handlers after it are never told, and the caller gets the handler's exception instead of carrying on with the real failure. A faulty handler should not hide the original problem or silence the others: every handler should be called, and an exception from one should be logged and go no further.

Both failure notifications end in a single handler?.Invoke on the whole delegate. A multicast delegate runs its subscribers in order and stops at the first one that throws, so that exception leaves the Raise method and the remaining subscribers are skipped. These events exist to report that something has already gone wrong, and this is where it hurts most. TokenProvider calls RaiseTokenRetrievalFailed and probably throws its own exception afterwards. If a subscriber throws first, the application sees the subscriber's fault and loses the reason the token could not be obtained.

Take two subscribers on TokenRetrievalFailed, where the first throws InvalidOperationException and the second records the message. Under the present lines the second never runs and InvalidOperationException reaches the caller. Under the new ones the InvalidOperationException is logged with the text "A subscriber to the TokenRetrievalFailed event threw an exception.", the second subscriber receives the same sender and args, and the method returns normally. With the same pair on Error, the original exception is still logged first as "Failed sending Http Request to Server.", then the subscriber's exception is logged under the Error event's name, and the second subscriber is still called.

A try/catch around the existing Invoke would be shorter and would protect the caller, but it would still cut off every subscriber after the faulty one. Walking GetInvocationList and guarding each call solves both halves. The two events use different delegate types, TokenResponseHandler and ClientErrorHandler, so I put the loop in one private helper that takes the delegate and a small callback which casts each entry back and calls it. That keeps the calls typed, avoids DynamicInvoke, which would wrap the subscriber's exception in a TargetInvocationException, and saves writing the loop twice. The event name is passed in so that the log entry says which notification was affected.

I limit this to the two failure events, because there an exception from a subscriber covers up a failure that already exists. The price is a visible change: an application that deliberately throws from one of these handlers to replace the library's exception can no longer do so. I accept that, since a notification is a poor place to decide how the caller fails, and the swallowed exception is still in the log. The handler local is read before the helper runs, so the set of subscribers stays fixed for one notification, and a null delegate still means that nothing is invoked.

Tests should attach a throwing handler followed by a recording one to each event, then check that the Raise method returns, that the recorder is called once with the expected args, and that the order of calls follows the order of subscription. One case with no subscribers should confirm that nothing is thrown. If the logger can be replaced in tests, which still has to be checked, the logged exception should be the very instance that the handler threw.

@@ -102,9 +102,10 @@
                              " and environment " + sender.Environment;
             var eventArgs = new TokenResponseEventArgs(response,
                                                        message);
-            handler?.Invoke(
-                            sender,
-                            eventArgs);
+            NotifyEachSubscriber(
+                            handler,
+                            nameof(TokenRetrievalFailed),
+                            subscriber => ((TokenResponseHandler)subscriber)(sender, eventArgs));
         }
 
         /// <summary>
@@ -120,8 +121,35 @@
                                                       message,
                                                       exception);
             _logger.LogError(exception,"Failed sending Http Request to Server.");
-            handler?.Invoke(sender,
-                            eventArgs);
+            NotifyEachSubscriber(
+                            handler,
+                            nameof(Error),
+                            subscriber => ((ClientErrorHandler)subscriber)(sender, eventArgs));
+        }
+
+        /// <summary>
+        /// Calls the subscribers of a failure event one by one. An exception from a subscriber is
+        /// logged and goes no further, so it neither hides the failure being reported nor keeps
+        /// the remaining subscribers from hearing of it.
+        /// </summary>
+        private void NotifyEachSubscriber(Delegate handler, string eventName, Action<Delegate> notify)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    notify(subscriber);
+                }
+                catch (Exception subscriberException)
+                {
+                    _logger.LogError(subscriberException, "A subscriber to the " + eventName + " event threw an exception.");
+                }
+            }
         }
     }
 }
